The river index and the line scan both treat a segment as occupying every 10 km cell of its bounding box. For a long diagonal segment that rectangle is mostly empty of the segment itself. Rivers get listed in cells they never touch, and each road or railway segment walks all of those cells and tests river segments that cannot cross it. The cost grows with the area of the box rather than with segment length. Index and query each segment only by the cells it actually passes through, while producing the same set of bridges.

Today `Build` indexes every river segment by flooring the minimum and maximum of its endpoint coordinates to `CellCm` cells. It then appends the packed river/segment id to every cell in the rectangle from (x0, y0) to (x1, y1). `Scan` does the same for each road or railway segment: it floors the bounding box of a–b and visits every cell of that rectangle, looking up the river segments listed there. The `CellCm` comment spells this out: a segment spanning k cells per axis is listed in every cell of that rectangle.

That is fine for segments that run close to an axis or are shorter than a cell. For a diagonal segment it is wasteful on both sides. The river index lists a segment in cells it never enters, so those cells carry false candidates. The scan visits cells its own segment never enters and runs `Cross` against everything found there. A segment that crosses n columns and n rows costs n² cell entries instead of something close to 2n. Generated rivers and long rural roads are exactly the kind of long, slanted polylines where this shows.

The fix I want is to describe a segment by the cells it really passes through, and to use that one description for both indexing and querying. I considered an Amanatides–Woo style grid walk that steps cell by cell along the ray. It is exact, but it relies on floating-point step accumulation and needs separate handling of exact corner hits. A missed corner cell would silently drop a bridge. A column-by-column sweep is simpler to get right. For each cell column between floor(minX/CellCm) and floor(maxX/CellCm), I clamp the column's x interval to the segment's own ends. I interpolate y at those two x values and take every row between floor(min y) and floor(max y). Within one column a straight segment is monotone in y, so that row span is exactly the set of cells it occupies there. A vertical segment has dx of zero and sits in a single column, and there it simply spans its full y range.

Correctness depends on one property. Any true crossing point P of a line segment and a river segment must lie in a cell that both segments list. P lies in column floor(P.x/CellCm). Both segments' clamped x intervals for that column contain P.x, so both sweeps visit that column. Within it, each segment's y at P.x lies between the two interpolated edge values, so floor(P.y/CellCm) falls inside both row spans. When P sits exactly on a column edge, the neighbouring column also covers it, which only adds candidates.

The one risk is rounding in the interpolated y. If a segment touches a row boundary exactly and the computed y comes out a hair below it, the sweep would stop one row short. To close that, I widen the row span by a fixed slack of one centimetre on each side before flooring, as a named constant next to `CellCm`. Coordinates are whole centimetres and the interpolation error at these magnitudes is far below that. The slack only ever adds a neighbouring row when a segment passes within a centimetre of a boundary, and extra candidates are harmless because `Cross` still decides.

Since both sides now use identical cell sets, I put the sweep in a single helper. It fills a caller-supplied list of packed cell keys via the existing `Key`. `Build` and `Scan` each allocate one such list up front and reuse it for every segment, so the sweep does not allocate per segment. Each (cx, cy) pair is produced once per segment, because columns are distinct and rows within a column are distinct. The insertion loop in `Build` can therefore keep appending `pack` without checking for repeats.

In `Build`, the four floor computations and the nested cy/cx loops collapse into a call to the helper followed by one loop over the keys. The `TryGetValue`-or-create logic and the `pack` layout stay as they are, so `Scan` still unpacks river index and end-vertex index the same way. The comment that says river segments are keyed by the cells their bounding boxes cover becomes false and has to say "cells they pass through".

In `Scan`, the bounding-box floors and the nested loops give way to the helper and a flat `foreach` over keys. The `tested` set is still needed, because one river segment is usually listed in several of the cells a line segment passes through. Its comment stays accurate. `Cross`, the sort by t, and the way `Id` and `SegmentIndex` are assigned are untouched. The class remarks and the `CellCm` summary both describe bounding-box behaviour and need rewriting to describe the sweep.

Here is an example. Take a line segment from a = (500 000, 500 000) to b = (9 500 000, 5 000 000) cm, slope one half. Under the present code x0 = 0, x1 = 9, y0 = 0, y1 = 5, so `Scan` visits 10 × 6 = 60 cells. Under the sweep, column 0 covers x from 500 000 to 1 000 000 and y from 500 000 to 750 000, so it takes row 0 only. Column 1 runs y from 750 000 to 1 250 000, rows 0 and 1. The pattern alternates one row and two rows up to column 9. There x runs 9 000 000 to 9 500 000 and y runs 4 750 000 to 5 000 000; with the slack the top becomes 5 000 001, which floors to row 5, so column 9 takes rows 4 and 5. The total is 1+2+1+2+1+2+1+2+1+2 = 15 cells instead of 60. The same ratio applies to how many cells such a river segment is listed in.

For an axis-aligned segment nothing gets worse. A river segment 25 km long along x, from 0 to 2 500 000 at y = 3 000 000, used to land in cells (0..2, 3), three cells. With the sweep each column's y span is 2 999 999 to 3 000 001. The slack reaches back to row 2 and the floor gives rows 2 to 3, so a segment lying exactly on a row boundary lands in six cells. That is harmless. It sits on the boundary, and both rows genuinely touch it. Away from boundaries it stays at three cells.

Edge cases worth thinking through: degenerate segments with p equal to q produce a single cell plus slack, and `Cross` rejects them anyway. Segments running right to left are swapped inside the helper so the column loop always ascends; since `Point64` is a struct the swap does not affect the caller. Negative coordinates floor correctly because `Math.Floor` is used rather than truncation, and `Key` already handles negative rows. Integer casts of the floored values behave exactly as the old bounding-box code did.

The result for callers is unchanged in substance. `WorldMap` calls `Build(Roads, Railways, RiverLines)`, and it gets the same crossings, with the same `Position`, `Kind`, `LineId` and `SegmentIndex`, and roads still numbered before railways. That holds because every pair that can cross is still tested once and `Cross` is unchanged. Within a segment, hits are still sorted by t. The one thing I should not promise is the relative order of two hits with exactly equal t, such as two rivers meeting exactly on the line. `List.Sort` is unstable and candidate order differs, but that order was already arbitrary.

A test should pin down equivalence. It should build a handful of random slanted rivers and roads, including segments lying exactly on cell boundaries and passing exactly through cell corners. It should compare the bridge list against a brute-force all-pairs `Cross` loop. A focused case should check that a road crossing a river at a point on a row boundary, where the road starts exactly there, still yields its bridge. That case is what the slack guards.

@@ -6,17 +6,27 @@
 
 /// <summary>Crossings between transport lines and rivers, recorded as bridge sites.</summary>
 /// <remarks>
-/// <para>Rivers are indexed coarsely by 10 km grid cell. Each road and railway segment is
-/// tested only against the river segments listed in the cells its bounding box covers.</para>
+/// <para>Rivers are indexed coarsely by 10 km grid cell. Every segment, river or line, is listed
+/// only in the cells it actually passes through, not every cell of its bounding box, so a long
+/// diagonal segment costs cells in proportion to its length rather than its area. Each road and
+/// railway segment is tested only against the river segments listed in the cells it passes
+/// through.</para>
 /// </remarks>
 public static class BridgeBuilder
 {
     /// <summary>
-    /// Segment bounding boxes are floored to cells of this size, so a segment spanning k cells per
-    /// axis is listed in every cell of that rectangle; a river segment 25 km long along x lands in
-    /// three cells.
+    /// Index cell size. A segment is swept column by column and listed only in the rows it
+    /// occupies within each column, so a river segment 25 km long along x lands in three cells,
+    /// and one running diagonally across ten columns and ten rows lands in at most thirty rather
+    /// than the hundred of its bounding box.
     /// </summary>
     const double CellCm = 1_000_000; // 10 km index cells, in centimetres
+
+    /// <summary>
+    /// Slack, in centimetres, added on both sides of a segment's row span within a column, so that
+    /// rounding in the interpolated y never drops the cell a crossing point sits in.
+    /// </summary>
+    const double PadCm = 1;
 
     /// <summary>
     /// Packs a cell coordinate pair into one dictionary key; casting cy through uint keeps negative
@@ -33,8 +43,9 @@
         if (rivers.Count == 0 || roads.Count == 0 && railways.Count == 0)
             return bridges;
 
-        // river segments keyed by the cells their bounding boxes cover
+        // river segments keyed by the cells they pass through
         Dictionary<long, List<long>> cells = [];
+        List<long> keys = [];
         for (int ri = 0; ri < rivers.Count; ri++)
         {
             Path64 p = rivers[ri];
@@ -43,17 +54,12 @@
                 // River index in the high 32 bits, end-vertex index of the segment in the low 32;
                 // Scan unpacks both to reach river[j - 1] and river[j].
                 long pack = ((long)ri << 32) | (uint)i;
-                int x0 = (int)Math.Floor(Math.Min(p[i - 1].X, p[i].X) / CellCm);
-                int x1 = (int)Math.Floor(Math.Max(p[i - 1].X, p[i].X) / CellCm);
-                int y0 = (int)Math.Floor(Math.Min(p[i - 1].Y, p[i].Y) / CellCm);
-                int y1 = (int)Math.Floor(Math.Max(p[i - 1].Y, p[i].Y) / CellCm);
-                for (int cy = y0; cy <= y1; cy++)
-                    for (int cx = x0; cx <= x1; cx++)
-                    {
-                        long k = Key(cx, cy);
-                        if (!cells.TryGetValue(k, out List<long>? list)) cells[k] = list = [];
-                        list.Add(pack);
-                    }
+                CellsOf(p[i - 1], p[i], keys);
+                foreach (long k in keys)
+                {
+                    if (!cells.TryGetValue(k, out List<long>? list)) cells[k] = list = [];
+                    list.Add(pack);
+                }
             }
         }
 
@@ -67,31 +73,28 @@
         List<Bridge> bridges, Path64 line, BridgeKind kind, int lineId,
         IReadOnlyList<Path64> rivers, Dictionary<long, List<long>> cells)
     {
+        List<long> keys = [];
         for (int i = 1; i < line.Count; i++)
         {
             Point64 a = line[i - 1], b = line[i];
-            int x0 = (int)Math.Floor(Math.Min(a.X, b.X) / CellCm);
-            int x1 = (int)Math.Floor(Math.Max(a.X, b.X) / CellCm);
-            int y0 = (int)Math.Floor(Math.Min(a.Y, b.Y) / CellCm);
-            int y1 = (int)Math.Floor(Math.Max(a.Y, b.Y) / CellCm);
+            CellsOf(a, b, keys);
 
             // A river segment listed in several of this segment's cells must be tested only once,
             // or one crossing would yield duplicate bridges.
             HashSet<long> tested = [];
             List<KeyValuePair<double, Point64>> hits = [];
-            for (int cy = y0; cy <= y1; cy++)
-                for (int cx = x0; cx <= x1; cx++)
+            foreach (long k in keys)
+            {
+                if (!cells.TryGetValue(k, out List<long>? list)) continue;
+                foreach (long pack in list)
                 {
-                    if (!cells.TryGetValue(Key(cx, cy), out List<long>? list)) continue;
-                    foreach (long pack in list)
-                    {
-                        if (!tested.Add(pack)) continue; // shared by two of our cells
-                        Path64 river = rivers[(int)(pack >> 32)];
-                        int j = (int)(pack & 0xFFFFFFFF);
-                        if (Cross(a, b, river[j - 1], river[j], out double t, out Point64 at))
-                            hits.Add(new KeyValuePair<double, Point64>(t, at));
-                    }
+                    if (!tested.Add(pack)) continue; // shared by two of our cells
+                    Path64 river = rivers[(int)(pack >> 32)];
+                    int j = (int)(pack & 0xFFFFFFFF);
+                    if (Cross(a, b, river[j - 1], river[j], out double t, out Point64 at))
+                        hits.Add(new KeyValuePair<double, Point64>(t, at));
                 }
+            }
 
             // crossings can come out of the cells in any order — the bridge list must not
             hits.Sort((x, y) => x.Key.CompareTo(y.Key));
@@ -106,6 +109,33 @@
                     LineId = lineId,
                     SegmentIndex = i - 1
                 });
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="keys"/> with the cells segment pq passes through. The segment is
+    /// swept one cell column at a time; within each column only the rows between its y at the
+    /// column's two edges, widened by <see cref="PadCm"/>, are taken. Each cell appears once.
+    /// </summary>
+    static void CellsOf(Point64 p, Point64 q, List<long> keys)
+    {
+        keys.Clear();
+        if (p.X > q.X) (p, q) = (q, p);
+        int x0 = (int)Math.Floor(p.X / CellCm);
+        int x1 = (int)Math.Floor(q.X / CellCm);
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        for (int cx = x0; cx <= x1; cx++)
+        {
+            // the stretch of pq inside this column, clamped to the segment's own ends
+            double xa = Math.Max(p.X, cx * CellCm);
+            double xb = Math.Min(q.X, (cx + 1) * CellCm);
+            // a vertical segment sits in one column and spans its full y range there
+            double ya = dx == 0 ? p.Y : p.Y + dy * (xa - p.X) / dx;
+            double yb = dx == 0 ? q.Y : p.Y + dy * (xb - p.X) / dx;
+            int y0 = (int)Math.Floor((Math.Min(ya, yb) - PadCm) / CellCm);
+            int y1 = (int)Math.Floor((Math.Max(ya, yb) + PadCm) / CellCm);
+            for (int cy = y0; cy <= y1; cy++)
+                keys.Add(Key(cx, cy));
         }
     }
 
